A panel that refreshes itself periodically gives the hosting page no sign that a refresh is due. On each timer tick it only shows the text or table it already holds, so the page must prepare fresh content up front on every request, without knowing whether a refresh is happening. The page also cannot end the periodic refresh once a job is finished. Let the page learn that a refresh is about to happen, supply new content for it, and stop further refreshes by changing the update mode. Panels whose pages do not use this must behave as they do today.

The timer handler, fTimer_Tick, does one thing today: it calls UpdateContainer. For a text message, that method copies fResult into fLabelContent. For a table message, it binds fGrid to whatever GetDataSource returns. Neither path asks anyone for newer content, and the comment beside the label assignment admits as much. The tick therefore repaints what the control was given earlier in the request.

That is not always useless. A page that assigns fresh values on every request will see them appear after a tick. But such a page has to do the loading before it knows why the request came in, so it pays for the query on every unrelated postback too. The control is the one place that knows a periodic refresh is happening, and it keeps that knowledge to itself. What is missing is a notification, raised at the moment the content is about to be repainted.

I want an event for this, ContentRefreshing, raised from the tick handler before UpdateContainer runs. The order is the whole point: a subscriber assigns Result or Data on the control, and the repaint that follows picks up the new value. Raising it afterwards would leave the panel one interval behind, or force the subscriber to trigger a second repaint. UpdateContainer needs no new logic, because it already reads the current field and the current data source when it is called.

The alternative is to have the control run the query itself on a tick. I reject that because the control receives its content through properties, and teaching it to load jobs would give it a second source of truth that could disagree with the page. I also considered a dedicated event argument class carrying the text and the table. It would duplicate properties that the sender already exposes, so a plain EventHandler with the control as sender is enough and introduces no new type.

Take a text panel whose page sets Result to "3 orders waiting" while loading, when the real number has since become 5. Under the present lines, the tick assigns "3 orders waiting" to the label again, and nothing tells the page that this was the time to look. Under the new lines, a subscriber runs first and sets Result to "5 orders waiting", and the label then receives that text. With no subscriber, the handler reference is null, nothing is raised, and the label still gets "3 orders waiting".

The second need is ending the refresh. A job may finish, after which further ticks are only traffic. The natural signal is UpdateMode, since Always is the mode that asks for periodic work. So after the repaint I compare fUpdateMode with UpdateMode.Always and disable the timer when they differ. If the subscriber leaves the mode at Always, the timer is not touched. If it sets another mode, that last tick still shows its final content and then the ticking ends. I do this after UpdateContainer so that stopping never costs the final update.

I leave the timer alone in the Always case rather than writing Enabled = true each time. Writing a property during a tick probably marks it for view state, and I do not want ordinary refreshes to store settings that might compete with what the page assigns on the next request. Whether a disabled timer stays disabled across a later full postback probably depends on that same view state and on the mode the page assigns then. The safe usage is for the page to keep supplying a mode other than Always for a finished job, and that deserves a check in a running page.

There are edge cases on the subscriber's side. If it throws, the exception leaves the tick handler and no repaint takes place, which seems right, since hiding a failed load would show old content as if it were new. If it assigns a missing table, the grid branch goes through GetDataSource just as before, and that probably remains the place where the error view is chosen. What a subscriber must not do is switch MessageType, because the repaint writes directly to fLabelContent or fGrid and the one for the other kind has probably never been created. I state that limit in the event's documentation instead of building controls in the middle of a tick.

Some documentation has to move along with this. The comment saying the timer loads no new data remains literally correct but misleads once a subscriber can provide it, so it should describe where fResult comes from. The UpdateMode summary should mention that changing the mode during the event stops the timer. The documentation comments are in Turkish and the inline ones in English, and I follow that split.

A test should pin down four things: a subscriber is called once per tick with the control as sender; a Result assigned there is the text the label ends up with; a Data table assigned there is the one the grid is bound to; and moving UpdateMode away from Always leaves the timer disabled with the final content shown. A tick without subscribers should leave the text unchanged and the timer enabled.

@@ -59,6 +59,8 @@
 
     /// <summary>
     ///  Informing tablosununda UpdateMode alanı.
+    ///  ContentRefreshing olayı içinde Always dışında bir değer atanırsa
+    ///  periyodik tazeleme durdurulur.
     /// </summary>
     public UpdateMode UpdateMode
     {
@@ -101,6 +103,16 @@
         get { return fCollapsedAtStart; }
         set { fCollapsedAtStart = value; }
     }
+    #endregion
+
+    #region Events
+    /// <summary>
+    /// Timer her tetiklendiğinde, bilgilendirme güncellenmeden hemen önce oluşur.
+    /// Sayfa bu olayda Result veya Data alanına yeni içerik atayabilir, 
+    /// UpdateMode alanını değiştirerek periyodik tazelemeyi bitirebilir.
+    /// MessageType bu olay içinde değiştirilmemelidir.
+    /// </summary>
+    public event EventHandler ContentRefreshing;
     #endregion
 
     #region Internal
@@ -223,6 +235,30 @@
     }
 
     /// <summary>
+    /// ContentRefreshing olayını dinleyen varsa tetikler.
+    /// </summary>
+    private void RaiseContentRefreshing()
+    {
+        EventHandler handler = ContentRefreshing;
+        if (handler != null)
+            handler(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Periyodik tazeleme artık istenmiyorsa timer'ı durdurur.
+    /// </summary>
+    private void StopTimerIfFinished()
+    {
+        // While the mode is Always the timer is left untouched, so an ordinary tick changes none
+        // of its settings.
+        if (fUpdateMode == UpdateMode.Always)
+            return;
+
+        // Only the tick handler calls this, so fTimer has been created.
+        fTimer.Enabled = false;
+    }
+
+    /// <summary>
     /// Bilgilendirmeyi datagrid veya label boyutunda günceller.
     /// </summary>
     private void UpdateContainer()
@@ -234,12 +270,13 @@
         switch (fMessageType)
         {                
              case MessageType.ScriptMessage:
-                // This shows whatever fResult holds when the tick arrives. The timer itself loads
-                // no new data.
+                // fResult holds the text assigned by a ContentRefreshing handler, or else the one
+                // the page gave earlier in the request.
                 fLabelContent.Text = fResult;
 
                 break;
              case MessageType.SQLMessage:
+                // The same holds for the table: a handler may have replaced it through Data.
                 fGrid.DataSource = GetDataSource();
                 fGrid.DataBind();
 
@@ -290,7 +327,11 @@
     /// <param name="e"></param>
     protected void fTimer_Tick(object sender, EventArgs e)
     {       
+        // The page gets its chance to supply new content before the container is repainted.
+        RaiseContentRefreshing();
         UpdateContainer();
+        // Stopping comes last, so the final content is still shown.
+        StopTimerIfFinished();
     }
 
     /// <summary>
